The lease editor tests only prove that clicking Save writes a record. Nothing checks that the edit form loads the stored pay cycle, that an edit updates the same lease and keeps its other values, or that closing the form without saving leaves the stored data alone. Extend the coverage so a regression in any of these shows up.

`InfoFormAddsAndEditsALease` opens `HasRentedHouseInfoForm` with id 0, fills `tb_Remarks` and `num_PayCycleOfMonth`, saves, and checks the single stored lease. It then reopens the form with that lease's id and checks only that `tb_Remarks` comes back as "押一付三". After the second save it checks only the new remarks. So a form that loads remarks but resets the pay cycle to its default would pass, as long as save wrote the remarks. So would a save that overwrote `HouseId` or quietly swapped the record for a new one with a different id. Both would lose data without any test failing.

I want to sharpen that test rather than write a second near-copy of it. While the edit form is open, I assert that `num_PayCycleOfMonth` shows 3, the value saved the first time. I also assert that the edit save sets `DialogResult.OK`, as the add path already does. After the edit I take the single stored lease and check four things: remarks is "已续租", `RentHouseInfoId` equals `stored.RentHouseInfoId`, `PayCycleOfMonth` is still 3, and `HouseId` is still 1. Today the test gives a pass for a save that writes remarks but drops the pay cycle to 1. With the new checks that case fails on `Assert.Equal(3, edited.PayCycleOfMonth)`. `NumericUpDown.Value` is a decimal, so I compare it against `3m`. That keeps the generic `Assert.Equal` from running into overload trouble.

The other gap is the cancel path. Both form tests always click `but_Save`, so nothing shows that the form writes only on Save. I add a new fact, `InfoFormStoresNothingUntilSaved`, which covers both modes. In add mode I open the form for house 1, type a remark, and dispose the form without saving. The lease list must then be empty. In edit mode I seed a lease through `TestData.Lease` and read its current remarks. Then I open the form on that lease, type "已续租", and dispose it. The stored remarks must still equal the value read before. I compare against the value read back instead of a literal. That way the test does not depend on what `TestData.Lease` puts in `Remarks`.

On edge cases: the constructor calls `TestData.Reset()`, so the new fact starts from an empty store, and the first `Assert.Empty` is meaningful. `Assert.Single` on the list in the edit half also proves that a discarded edit form does not add a duplicate row. Apart from `Assert.Empty`, I use only calls the file already uses: `HouseDbHelper.GetHouseData`, `DataAccess.AddRentHouseInfo`, `DataAccess.GetRentHouseInfoList`, `TestData.Lease` and `Find<T>`. No new imports are needed.

No production code changes. If the form does reset the pay cycle, or saves on close, these tests now expose it. The existing checks stay as they are. The remarks assertion after the edit is kept and only moves behind a local variable, so the other fields can be checked on the same record.

@@ -93,10 +93,38 @@
             {
                 form.Show();
                 Assert.Equal("押一付三", Find<TextBox>(form, "tb_Remarks").Text);
+                Assert.Equal(3m, Find<NumericUpDown>(form, "num_PayCycleOfMonth").Value);
                 Find<TextBox>(form, "tb_Remarks").Text = "已续租";
                 Find<Button>(form, "but_Save").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            Assert.Equal("已续租", Assert.Single(DataAccess.GetRentHouseInfoList()).Remarks);
+            RentHouseInfo edited = Assert.Single(DataAccess.GetRentHouseInfoList());
+            Assert.Equal("已续租", edited.Remarks);
+            Assert.Equal(stored.RentHouseInfoId, edited.RentHouseInfoId);
+            Assert.Equal(3, edited.PayCycleOfMonth);
+            Assert.Equal(1, edited.HouseId);
+        }
+
+        [Fact]
+        public void InfoFormStoresNothingUntilSaved()
+        {
+            HouseData house = HouseDbHelper.GetHouseData(1);
+            using (HasRentedHouseInfoForm form = new HasRentedHouseInfoForm(house, 0))
+            {
+                form.Show();
+                Find<TextBox>(form, "tb_Remarks").Text = "押一付三";
+            }
+            Assert.Empty(DataAccess.GetRentHouseInfoList());
+
+            DataAccess.AddRentHouseInfo(TestData.Lease(1, DateTime.Today, DateTime.Today.AddYears(1)));
+            RentHouseInfo stored = Assert.Single(DataAccess.GetRentHouseInfoList());
+            string remarks = stored.Remarks;
+            using (HasRentedHouseInfoForm form = new HasRentedHouseInfoForm(house, stored.RentHouseInfoId))
+            {
+                form.Show();
+                Find<TextBox>(form, "tb_Remarks").Text = "已续租";
+            }
+            Assert.Equal(remarks, Assert.Single(DataAccess.GetRentHouseInfoList()).Remarks);
         }
 
         [Fact]
